The log level in the application's configuration can only be given as a bare integer. Whoever edits that configuration has to look up which number stands for which level, and a wrong number is accepted silently because any integer is taken. Please let the LogLevel setting also be written as the name of a level, without regard to letter case or surrounding spaces. Existing configurations must behave exactly as before: numbers keep their meaning, including ones with no named level, a missing key still gives level zero, and text that is neither is handled as it is now.

The constructor reads LogLevel with appSettings.Get<int>("LogLevel", 0) and casts the result straight to LogLevels. The comment above that line already admits the consequence: any number is accepted, even one with no named member. The enum has readable names, yet the one place where a person chooses a level only understands its integer form. Somebody who writes the obvious word instead gives Get<int> text it cannot turn into an integer, so constructing the settings object probably fails with a conversion error.

That matters more than a cosmetic detail, since the bootstrapper creates this object with no arguments and then reads UseRegistrySettings from it to choose between registry and file configuration. A failure in the constructor therefore probably stops start-up altogether. The constructor signature and the LogLevel property both have to stay as they are, so the new behaviour belongs entirely in how the stored text becomes a LogLevels value.

I want a small private method, ReadLogLevel, that takes the same AppSettings instance the constructor already holds. It fetches the setting as a string, compares it with the names of the enum, and returns the matching member. If no name matches, it falls through to the very same integer read and cast that the constructor uses today. Keeping that expression as the fallback is the heart of the design: every value that is not a level name takes the old path, so I need not reproduce how the library parses integers or what it throws.

There are shorter routes. Asking for Get<LogLevels> would leave case handling, unnamed numbers and the error for bad text to the library's enum conversion, and I would have to check each against the present integer behaviour. Enum.TryParse is closer, but it also accepts comma-separated names and combines their values, which makes little sense for a single level, and it would take over numeric text as well. Comparing against Enum.GetNames admits exactly one whole name and nothing else. Enum.Parse then only ever receives a name that came from the enum itself, so it cannot fail.

Take the value 99, assuming no member has that number. Today Get<int> gives 99 and the property holds (LogLevels) 99. Under the new code the string "99" equals no member name, because an enum name cannot begin with a digit, so the fallback again yields (LogLevels) 99. Now suppose the enum has a member called Error, which I would have to check, and the setting is " error ". Today that text goes to the integer read, which has no number to find. Under the new code it is trimmed, matches Error without regard to case, and the property holds LogLevels.Error.

The edge cases are mostly about absence. With no key, the string read returns its empty default, which matches no name, and the integer read returns 0 as it does now. A key that is present but blank may come back from the library as null rather than as an empty string, so the trim uses the null-conditional operator, and string.Equals accepts a null argument. Two names sharing one value are harmless, since either gives the same result. The match is ordinal, so the culture of the machine does not influence which level is chosen.

The comment about accepting any number remains true only of the fallback, so it moves there, and the header and the property should say that both forms work. A test should pin down that every name in the enum resolves to its own member in original, lower and upper case, that a padded name works, that an unnamed number such as 99 survives, and that a missing key gives zero. It should also confirm that text which is neither a name nor a number ends the same way as the plain integer read, so that a misspelt level is not quietly replaced by the default.

@@ -1,7 +1,8 @@
 /*
  * Builds the global settings object at construction, reading keys from the application's
  * configuration through ServiceStack's AppSettings and using the given defaults when a key is
- * missing. The values read this way have private setters, so they are fixed once the object
+ * missing. The log level may be configured either as a number or as the name of a LogLevels
+ * member. The values read this way have private setters, so they are fixed once the object
  * exists. The properties with public setters start unset and are left for other code to fill.
  */
 using ZALNETIA.Common.Contracts;
@@ -20,9 +21,8 @@
             UseRegistrySettings = appSettings.Get("UseRegistrySettings", true);
             RegistryHive = appSettings.Get("RegistryHive", "Pragmatic Software");
             PathToConfigurationFile = appSettings.Get("PathToConfigurationFile", "");
-            // The stored integer is cast straight to LogLevels, so any number is accepted, even
-            // one with no named member.
-            LogLevel = (LogLevels) appSettings.Get<int>("LogLevel", 0);
+            // Accepts a level name as well as a number.
+            LogLevel = ReadLogLevel(appSettings);
 
             // Fixed here rather than read from configuration, but its public setter lets callers
             // replace it.
@@ -39,6 +39,10 @@
         public string RegistryHive { get; private set; }
         public string PathToConfigurationFile { get; private set; }
         public string FEDir { get; set; }
+        /// <summary>
+        /// Read from the "LogLevel" key, which holds either the name of a level, in any letter
+        /// case, or its number. Zero when the key is missing.
+        /// </summary>
         public LogLevels LogLevel { get; private set; }
         public bool DoNotCheckWorkflow { get; }
         public bool WriteLogToFile { get; }
@@ -58,5 +62,29 @@
         public CookiesSameSiteMode SessionCookiesSameSiteMode { get; }
         public int SlowDbQueriesThreshold { get; set; }
         public System.TimeSpan TimeSpanBetweenServerAndDb { get; set; }
+
+        /// <summary>
+        /// Reads the log level, trying the configured text as a level name first and as a number
+        /// after that.
+        /// </summary>
+        private static LogLevels ReadLogLevel(AppSettings appSettings)
+        {
+            // A key that is present but blank may be returned as null.
+            var configured = appSettings.Get<string>("LogLevel", "")?.Trim();
+
+            // Only a single whole name counts, so the names are compared here instead of using
+            // Enum.TryParse, which also accepts comma-separated lists.
+            foreach (var levelName in System.Enum.GetNames(typeof(LogLevels)))
+            {
+                if (string.Equals(levelName, configured, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (LogLevels) System.Enum.Parse(typeof(LogLevels), levelName);
+                }
+            }
+
+            // The stored integer is cast straight to LogLevels, so any number is accepted, even
+            // one with no named member.
+            return (LogLevels) appSettings.Get<int>("LogLevel", 0);
+        }
     }
 }
